A group of ЗаявкиТовары rows keeps a second PropertyChanged event that hides the one ObservableCollection already has. Anyone who subscribes to the group hears about the totals but never about Count or the indexer, so a bound row count goes stale when rows are added or removed.

Use the collection's own notification instead of the parallel one. Subscribers should then get the collection's notices as well as the totals, through the same public event. Building a group should send no property notifications at all. The resulting totals, the average Цена and the public members stay as they are.

The class derives from ObservableCollection<T>, which already implements INotifyPropertyChanged and raises that event itself. Here the interface is listed again on the class, and a field-like event is declared with new. These two together give every group two separate subscriber lists. Code that subscribes through the group or through the interface lands in the new event, because listing the interface again maps it to the public member. The base class keeps raising its own event, which those subscribers never reach.

The visible effect is on Count. Suppose a group is built from two rows and a handler is attached to PropertyChanged. Adding a third row moves Count from 2 to 3, and the base class raises PropertyChanged for "Count" and for "Item[]", but the handler is called for neither. CollectionChanged still works, so a list display probably looks right while a label bound to Count keeps showing 2. With a single event, the same handler receives both names.

The cleanest shape is to have one event and make it reachable. In ObservableCollection the event is protected, and an override cannot widen its access, so simply deleting the public declaration would break any code that subscribes on the group type directly. I therefore keep a public PropertyChanged, still marked new, but give it add and remove accessors that pass the handler to base.PropertyChanged. It no longer stores anything. The interface can then come off the class declaration, since the inherited implementation leads to the same list. A cast to INotifyPropertyChanged keeps working.

OnPropertyChanged(string) stays public with its signature, because outside code may call it. Its body has to change, since an event with custom accessors cannot be invoked from the class. It hands a PropertyChangedEventArgs to the base OnPropertyChanged, which raises the event with the group as sender, as the present Invoke does. I considered overriding the base method to raise the second event too, but that keeps both lists alive and needs care to avoid double delivery, all to preserve something that has no purpose.

The constructor belongs to the same cleanup. It accumulates through the Сумма and Количество properties, which go through SetProperty, so each row that changes a running total goes through the raising code although no one can have subscribed yet. Today that is merely wasteful. Once raising goes through the base method, which is virtual, a subclass overriding that method would be called from the constructor with half-built totals. Writing to the backing fields avoids this and states plainly that construction is silent.

The numbers must not move. For rows of 100 for 2 and 50 for 3, the present code steps Сумма through 100 and 150 and Количество through 2 and 5, then sets Цена to 30. The new code ends with the same 150, 5 and 30 in the fields and makes no calls to the raising method. For a single row of 100 with quantity 0, both give Цена 100, because the zero check stays and only becomes a conditional expression. The opening assignment of zero to Сумма can go, since the field starts at zero.

One difference is intended and callers can notice it: handlers now get names they did not get before. A handler that checks PropertyName is unaffected, while one that reacts to every notice will run more often when rows change. Whether any subscriber in the program does that still has to be checked. I am not making the totals follow later additions; that would be a new feature, and the present constructor computes them only from the rows it is given.

A test should subscribe both on the group and through INotifyPropertyChanged, add a row, and expect "Count" and "Item[]" once each on both. It should set Сумма to a new value and expect one notice with the group as sender, then remove the handler and expect silence. A small subclass that records calls to the base OnPropertyChanged should see none during construction, and the two numeric examples should pin the totals. The header and constructor comments also need to describe the single event and the silent construction.

@@ -1,8 +1,8 @@
 /*
  * Groups ЗаявкиТовары rows under a key of type K as an observable collection. The constructor
  * fills the list, sums Сумма and Количество, and derives an average Цена. The total properties go
- * through SetProperty, which raises the class's own PropertyChanged event only when a value
- * changes.
+ * through SetProperty, which raises PropertyChanged only when a value changes. That event is the
+ * one of ObservableCollection, so a subscriber also hears of Count and indexer changes.
  */
 using SaleDB;
 using System;
@@ -13,7 +13,7 @@
 
 namespace KlientDB
 {
-    public class ГруппаЗаявкиТовары<K, T> : ObservableCollection<T>, INotifyPropertyChanged where T : evdetro.SaleModul.Data.ЗаявкиТовары
+    public class ГруппаЗаявкиТовары<K, T> : ObservableCollection<T> where T : evdetro.SaleModul.Data.ЗаявкиТовары
     {
         public evdetro.Models.СтильПлитка СтильПлитки => evdetro.Models.Стиль.СтильСервиса.Элемент;
         public string Наименование { get; set; }
@@ -27,30 +27,39 @@
         public decimal Цена { get => цена; set => SetProperty(ref цена, value); }
 
         /// <summary>
-        /// Items go into the inner list directly, so no CollectionChanged fires during
-        /// construction. Example: rows of 100 for 2 and 50 for 3 give Сумма 150, Количество 5 and
-        /// Цена 30. With a zero total quantity, Цена equals Сумма.
+        /// Items go into the inner list directly and the totals into their fields, so neither
+        /// CollectionChanged nor PropertyChanged fires during construction. Example: rows of 100
+        /// for 2 and 50 for 3 give Сумма 150, Количество 5 and Цена 30. With a zero total
+        /// quantity, Цена equals Сумма.
         /// </summary>
-        public ГруппаЗаявкиТовары(K группа, System.Collections.Generic.IEnumerable<T> items) : base()
+        public ГруппаЗаявкиТовары(K группа, IEnumerable<T> items)
         {
-            Сумма = 0;
             Группа = группа;
             foreach (T item in items)
             {
-                this.Items.Add(item);
-                Сумма += item.Сумма;
-                Количество += item.Количество;
+                Items.Add(item);
+                сумма += item.Сумма;
+                количество += item.Количество;
             }
-            if (Количество != 0)
-                Цена = Сумма / Количество;
-            else Цена = Сумма;
+            цена = количество != 0 ? сумма / количество : сумма;
         }
 
-        public new event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The event of ObservableCollection itself, made public. Subscribers get the totals and
+        /// also the Count and Item[] notices that the collection raises when its rows change.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add => base.PropertyChanged += value;
+            remove => base.PropertyChanged -= value;
+        }
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property through the collection's own method.
+        /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            base.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
